The history that goes out with every chat, translate and creation request is built from the whole conversation. The tests only check that trimming with a three-message history. Nothing shows that a long conversation still comes down to the same small window, or that building it leaves the stored messages alone. Nothing shows that a real call still completes when thousands of older exchanges sit in front of it. A change that made each request carry more of the history would go unnoticed. The tests should pin the size of the history on this per-request path.

The part of this service that runs on every request is turning `AIState.Messages` into the list of chat entries sent to the server. `ToChatMessages` is the public face of that step, and every `Chat`, `Translate` and `Create` probably calls it before streaming starts. The tests cover its rules on exactly three messages. The oldest is dropped. The translation becomes its request plus an instruction naming the target. The creation without a response gives only a user entry. What the tests do not cover is the property that makes the step cheap: the output is bounded by the token window, not by how long the conversation has grown.

With three messages of 6000 tokens each, the current test cannot tell a trimming that walks back from the newest end and stops apart from one that does something proportional to the whole history. Both produce the same three entries. Nor can it tell a trimming that is correct for one old message apart from one that lets some of a longer tail through. A conversation left open for a long time is exactly the case where that matters. Every extra entry is sent again on each later request.

I want the tests to state the bound directly. The cleanest place is the existing trimming test. The numbers there already fix what the window holds: the newest two messages at 6000 tokens each fit, and a third at 6000 does not. That means any number of further 6000-token messages in front of them must also fall outside. Whether the trimming stops at the first message that does not fit or skips it and keeps looking, every older message is 6000 tokens and none can fit once the newest two are in. So the expected list is the same three entries whatever the count of older messages. That lets me turn the fact into a theory over the count of older exchanges, with 1, 200 and 5000.

To keep the data in one place, I pull the history building into two static helpers beside `CreateAsync`. `AddOlderHistory` appends a given number of plain chat exchanges of 6000 tokens each. `AddNewestPair` appends the translation and the response-less creation exactly as the test writes them today. The expected three entries move into a static readonly array so the theory and any later case compare against the same list. The helpers take the state instead of returning a new one. That lets the service test seed the state `CreateAsync` already wired to the client, without moving tracked message objects from one `AIState` into another, which change tracking may not expect.

For an example, take `older` = 1. That is the present case, apart from the old request and response being "最早0" and "丢弃0" instead of "最早" and "丢弃". The state holds three messages, 18000 tokens in all, and `ToChatMessages` must give the user entry "hello\n 以上内容翻译为中文", the assistant entry "你好" and the user entry "手表\n 按以上要求生成文案，字数在50以内". With `older` = 5000 the state holds 5002 messages and 30,012,000 tokens, and the expected result is those same three entries, no more. If an implementation ever let older history through on long conversations, the 200 and 5000 rows fail while the row with 1 still passes. That is the difference the present test cannot show.

Because the list is rebuilt for every request, I also want to show that building it is a pure read. Within the theory I call `ToChatMessages` a second time and expect an equal result. I then check that `state.Messages.Count` is still `older + 2`. A builder that trimmed the stored history in place, or marked messages as it went, would change later requests and the displayed conversation. The count check catches the first of those cheaply.

The comment above the data in that test says each message counts 6000 tokens and describes what the expected list keeps. I rewrite it so it says every older pair is dropped however many there are, since with the helpers the single "最早" message becomes a variable tail. The rest of its description still holds word for word.

The streaming tests can pin the same bound from the other side. In the theory over the three modes, one finished exchange leaves one message with both a request and a response. `ToChatMessages` should then give exactly two entries, one user and one assistant. This holds for translate and creation too, because the per-mode formatting only changes the text of the user entry. After the two chats in `Chat_sends_the_history_and_the_reasoning_switch`, the history should be four entries. Two short exchanges carry small usage from the test server, far from the 12000 tokens the window is known to hold, so nothing should be trimmed yet. Counting with `Count()` needs LINQ. The file already uses `Task` with no using of its own, so implicit usings are probably on and `System.Linq` comes with them.

The last piece is an end-to-end check that a real call is not slowed down or broken by a long history. I seed the state from `CreateAsync` with 5000 older exchanges and then run `service.Chat("你好")`. The call should finish with status `Completed` and no error. `IsChatRuning` should be false again. The message count should be exactly 5001, so the call appended one message and touched none of the seeded ones. I deliberately do not assert the round marker in the reasoning. Reasoning stays off here, and the exact number of rounds the server sees depends on how the fresh request is counted against the window, which these tests do not fix.

There is one risk in that service test. The refusal check for an over-long conversation looks at stored usage. The refusals test pushes the only message's `TotalTokenCount` one past `AITokenLimit.ConversationTokenLimit` to trigger it. That check is probably made against the newest message's usage, which here is 6000. If it instead summed the whole history, 5000 messages would refuse the call, and the test would expose exactly that proportional cost, which is the point of it. Still, it needs checking against the service before I rely on the exact message. 6000 is also probably below the conversation limit, given that the window alone keeps 12000 tokens of history.

I considered a timing assertion instead, such as a stopwatch around `ToChatMessages` on a huge history. Wall-clock bounds in a suite that shares a signed-in server are flaky and say little about the cause. Counting entries and messages pins the property that actually keeps the request small, and it fails for a clear reason.

I also considered a fourth row with a much larger count. Adding to `AIState.Messages` goes through change tracking, so building hundreds of thousands of messages would make the test itself the slow part. 5000 is already orders of magnitude past the three messages that decide the window and keeps the theory quick.

Nothing else in the file needs to move. The stop and refusal tests do not depend on history length. The refusal test already shows with `Assert.Single` that a refused call adds nothing. None of the existing assertions are removed or weakened. The trimming test keeps its exact expected list, and the streaming tests only gain checks.

@@ -17,6 +17,31 @@
         var state = new AIState();
         return (state, new ChatCompletionService(state, await server.SignedInClientAsync()));
     }
+
+    /// <summary>
+    /// Appends <paramref name="older"/> chat exchanges of 6000 tokens each; once the newest pair
+    /// from <see cref="AddNewestPair"/> follows them, every one of them falls outside the window.
+    /// </summary>
+    private static void AddOlderHistory(AIState state, int older)
+    {
+        for (var i = 0; i < older; i++)
+        {
+            state.Messages.Add(new() { Request = $"最早{i}", Response = $"丢弃{i}", Usage = new() { TotalTokenCount = 6000 } });
+        }
+    }
+
+    private static void AddNewestPair(AIState state)
+    {
+        state.Messages.Add(new() { Request = "hello", Type = AIChatMessageType.Translate, Translate = "中文", Response = "你好", Usage = new() { TotalTokenCount = 6000 } });
+        state.Messages.Add(new() { Request = "手表", Type = AIChatMessageType.Creation, MaxWords = 50, Usage = new() { TotalTokenCount = 6000 } });
+    }
+
+    private static readonly AIChatMessage[] NewestPairExpected =
+    [
+        new("user", "hello\n 以上内容翻译为中文"),
+        new("assistant", "你好"),
+        new("user", "手表\n 按以上要求生成文案，字数在50以内"),
+    ];
 
     [Theory]
     [InlineData(AIChatMessageType.Chat)]
@@ -47,6 +72,8 @@
         Assert.True(message.Usage!.TotalTokenCount > message.Response!.Length);
         Assert.False(state.IsChatRuning);
         Assert.True(state.ChatResponseTimestamp > 0);
+        // One finished exchange becomes exactly one user and one assistant entry of history.
+        Assert.Equal(2, state.ToChatMessages().Count());
         switch (type)
         {
             case AIChatMessageType.Translate:
@@ -76,6 +103,25 @@
 
         Assert.Null(state.Messages[0].Reasoning);
         Assert.Contains("第2轮", state.Messages[1].Reasoning);
+        // Two short exchanges stay well inside the window, so both pairs are kept.
+        Assert.Equal(4, state.ToChatMessages().Count());
+    }
+
+    [Fact]
+    public async Task Chat_after_a_long_history_completes_and_appends_one_message()
+    {
+        var (state, service) = await CreateAsync();
+        // Seeded like the trimming test, so only a window of the newest messages is sent; the call
+        // has to finish however many older exchanges sit in front of it.
+        AddOlderHistory(state, 5000);
+
+        await service.Chat("你好");
+
+        Assert.Equal(5001, state.Messages.Count);
+        var reply = state.Messages[state.Messages.Count - 1];
+        Assert.Equal(AIChatMessageStatus.Completed, reply.Status);
+        Assert.Null(reply.Error);
+        Assert.False(state.IsChatRuning);
     }
 
     [Fact]
@@ -128,23 +174,23 @@
         Assert.Single(state.Messages);
     }
 
-    [Fact]
-    public void ToChatMessages_keeps_the_latest_pairs_under_the_token_limit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    [InlineData(5000)]
+    public void ToChatMessages_keeps_the_latest_pairs_under_the_token_limit(int older)
     {
         var state = new AIState();
-        // Each message counts 6000 tokens; the expected list drops the oldest pair, turns the
-        // translation into its request plus an instruction naming the target, and gives the
-        // creation with no response only a user entry.
-        state.Messages.Add(new() { Request = "最早", Response = "丢弃", Usage = new() { TotalTokenCount = 6000 } });
-        state.Messages.Add(new() { Request = "hello", Type = AIChatMessageType.Translate, Translate = "中文", Response = "你好", Usage = new() { TotalTokenCount = 6000 } });
-        state.Messages.Add(new() { Request = "手表", Type = AIChatMessageType.Creation, MaxWords = 50, Usage = new() { TotalTokenCount = 6000 } });
+        // Each message counts 6000 tokens; the expected list drops every older pair however many
+        // there are, turns the translation into its request plus an instruction naming the
+        // target, and gives the creation with no response only a user entry.
+        AddOlderHistory(state, older);
+        AddNewestPair(state);
 
-        AIChatMessage[] expected =
-        [
-            new("user", "hello\n 以上内容翻译为中文"),
-            new("assistant", "你好"),
-            new("user", "手表\n 按以上要求生成文案，字数在50以内"),
-        ];
-        Assert.Equal(expected, state.ToChatMessages());
+        Assert.Equal(NewestPairExpected, state.ToChatMessages());
+        // Built again for every request, the list must come out the same and leave the stored
+        // history untouched.
+        Assert.Equal(NewestPairExpected, state.ToChatMessages());
+        Assert.Equal(older + 2, state.Messages.Count);
     }
 }
